Callers often need "price level n" or "printer n" of an article, but IArticle only exposes these as separately named members: ArtPrice, RedPrice, Price3 to Price5, Price2Scale to Price5Scale, and Drucker1 to Drucker6. Every caller that picks a level from a setting or loops over printers has to write its own switch, and those switches can drift apart.

I want one shared way to read and write these families by number for any IArticle. It must not force changes on existing implementers, and a number outside a family's range should fail clearly.

IArticle is a flat contract. The prices are five unrelated properties: ArtPrice, RedPrice, Price3, Price4 and Price5. The four scales are Price2Scale to Price5Scale. The printers are six booleans, Drucker1 to Drucker6. The existing summary on the printer flags already admits the cost: adding a printer means adding a member in the interface and in every implementer. The contract says nothing about how a number maps to a member. That gap is the real weakness. Code that chooses a price level from configuration, or prints on every flagged printer, has to spell out the mapping by hand each time.

The mapping for prices is not obvious either. There is no Price1 and no Price2. The scales start at Price2Scale and the price fields jump from RedPrice to Price3, so RedPrice is most likely price level 2 and ArtPrice level 1. If every caller has to work this out again, one of them will eventually get it wrong. I want this reading written down once, in a doc comment on the price fields and in code that everyone shares.

The obvious first idea is to add indexed members to IArticle itself, such as a price accessor taking a level. That would break implementers. Article in the Pdf part of the program derives from Replication and implements IArticle, and it would stop compiling until it provided the new members. So would any other implementer. Default interface members would avoid that, but they need C# 8 and runtime support that this project may not have, so that path still has to be checked and is not worth the risk. Extension methods on IArticle work on every C# version that has LINQ. They add nothing that implementers must provide. Every existing use of the interface keeps compiling and behaving as it does today.

Replacing the numbered properties with arrays is also out. Article derives from a Replication base, so the property names probably map to stored columns or replicated fields. Changing their shape would touch a stored format. The numbered access has to sit on top of the existing members without changing them.

I therefore add a static class, ArticleExtensions, in the same namespace after the two interfaces. It has three get/set pairs:
- GetPrice and SetPrice take a level from 1 to 5.
- GetPriceScale and SetPriceScale take a level from 2 to 5.
- GetDrucker and SetDrucker take a printer number from 1 to 6.

Each method is a plain switch over the number. Each case reads or writes exactly one existing property, and the default case throws. I use classic switch statements with single-line cases and no newer switch expressions, because the file uses no newer syntax and I do not want to assume a language version.

Out-of-range numbers must fail loudly. Quietly returning zero or false would make a bad configuration look like a free item or a disabled printer. A small private helper, OutOfRange, builds an ArgumentOutOfRangeException carrying three things: the parameter name, the actual value, and a message of the form "level must be between 1 and 5." or "number must be between 1 and 6.". The helper keeps that text identical across all six methods. The methods do not guard against a null article. Calling them on null fails with the NullReferenceException that a direct property access would give, which matches how the properties behave today.

Price scales need a decision about level 1. ArtPrice has no scale member, so there is nothing to read or write. Returning null for level 1 would look like "no value stored", which the scale summary defines as the meaning of null. That would be misleading, and a setter could not honour it at all. So the scale methods accept only 2 to 5 and treat 1 as out of range like any other wrong number. The scales are int? and their setter takes int?, so a caller can clear a scale by passing null, exactly as with the properties.

Two examples. Take an article with ArtPrice 2.50 and RedPrice 2.00, and a caller holding level 2 from a setting. Today the caller must write its own switch to reach 2.00. With the new methods, GetPrice(2) returns 2.00 and GetPrice(1) returns 2.50. GetPrice(6) throws an ArgumentOutOfRangeException with parameter name "level", actual value 6 and the text "level must be between 1 and 5.". For printers, an article with Drucker3 set to true and the others false gives true for GetDrucker(3) and false for GetDrucker(1). GetDrucker(0) throws with the text "number must be between 1 and 6.". SetDrucker(3, false) then clears Drucker3 and leaves the other five flags alone.

The comments need updating in a few places. The file header says the file declares two contracts. It stays true but becomes incomplete, so I add a sentence naming the helper class and saying it adds no members that implementers must provide. Above ArtPrice I add a summary that states the level numbering and points to GetPrice and SetPrice. The printer summary is extended rather than rewritten. Adding a printer still means a new member in the interface and in every implementer, and now also a new case in GetDrucker and SetDrucker, so the comment has to say that. The scale summary gains a sentence that level 1 has no scale and that the scale methods therefore take 2 to 5.

I deliberately leave the ten status flags and the three Pauschalpreis values alone. They are numbered families too. But nothing in the interface ties them to a level setting the way prices and scales are tied, and the printer flags are the family whose comment already flags the maintenance cost. Keeping the class to prices, scales and printers keeps the change about one need: choosing a price level and addressing printers by number.

Other code is not affected. IArticle and IBuchungArtikel keep every member unchanged, BuchungArtikel keeps implementing IBuchungArtikel as before, and Article keeps implementing IArticle with no new obligations. One subtlety remains. If some implementer already declares an instance method named GetPrice or GetDrucker with a matching signature, the instance method wins over the extension when called on that concrete type. That is harmless, but a quick search for such names is probably worth doing before relying on the extensions through a concrete type.

A test should pin down the exact mapping in both directions. For each price level 1 to 5, set a distinct value through SetPrice and read the named property; then set the property and read it back through GetPrice. This catches a swapped case, which is the most likely mistake in a hand-written switch. The same round trip applies to scales 2 to 5, including null, and to printers 1 to 6, checking that writing one flag leaves the other five unchanged. The boundaries need their own cases: price levels 0 and 6, scale levels 1 and 6, and printer numbers 0 and 7 must all throw ArgumentOutOfRangeException, with the parameter name and the between-text described above.

@@ -3,6 +3,8 @@
  * printer and status flags, plus SetOriginalPrice. IBuchungArtikel has three decimal Original
  * values. IArticle does not inherit IBuchungArtikel, so a class must name both to be used as
  * either. Members marked with ? may hold no value; value-type members without it always hold one.
+ * ArticleExtensions adds numbered access to the price levels, their scales and the printer flags
+ * of any IArticle, without adding members that implementers would have to provide.
  */
 using System;
 namespace ModelFactories.SQLite.Models {
@@ -21,6 +23,10 @@
         bool ZusatzInfo { get; set; }
         string ArtKey_1 { get; set; }
         string ArtKey_2 { get; set; }
+        /// <summary>
+        /// Price levels 1 to 5: ArtPrice is level 1, RedPrice level 2, Price3 to Price5 the rest.
+        /// ArticleExtensions.GetPrice and SetPrice address them by level number.
+        /// </summary>
         decimal ArtPrice { get; set; }
         decimal RedPrice { get; set; }
         decimal Price3 { get; set; }
@@ -54,8 +60,9 @@
         string Longtext { get; set; }
         decimal? Buchungspreis { get; set; }
         /// <summary>
-        /// Six printer flags as separate booleans: adding a printer means adding a member here and
-        /// in every implementer.
+        /// Six printer flags as separate booleans: adding a printer means adding a member here, in
+        /// every implementer and in ArticleExtensions.GetDrucker and SetDrucker, which address the
+        /// flags by printer number 1 to 6.
         /// </summary>
         bool Drucker1 { get; set; }
         bool Drucker2 { get; set; }
@@ -106,7 +113,8 @@
         string LieferantenNr { get; set; }
         string Lieferantenbez { get; set; }
         /// <summary>
-        /// Four nullable int scales, named for prices 2 to 5; null means no value is stored.
+        /// Four nullable int scales, named for prices 2 to 5; null means no value is stored. Price
+        /// level 1 has no scale, so ArticleExtensions.GetPriceScale and SetPriceScale take 2 to 5.
         /// </summary>
         int? Price2Scale { get; set; }
         int? Price3Scale { get; set; }
@@ -128,4 +136,89 @@
         decimal OriginalBuchung { get; set; }
         decimal OriginalBuchungspreis { get; set; }
     }
+    /// <summary>
+    /// Numbered access to the price levels, price scales and printer flags of an IArticle, so
+    /// callers can pick a level or loop over printers instead of naming each member. Numbers
+    /// outside the range of a family throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ArticleExtensions
+    {
+        public static decimal GetPrice(this IArticle article, int level)
+        {
+            switch (level)
+            {
+                case 1: return article.ArtPrice;
+                case 2: return article.RedPrice;
+                case 3: return article.Price3;
+                case 4: return article.Price4;
+                case 5: return article.Price5;
+                default: throw OutOfRange("level", level, 1, 5);
+            }
+        }
+        public static void SetPrice(this IArticle article, int level, decimal value)
+        {
+            switch (level)
+            {
+                case 1: article.ArtPrice = value; break;
+                case 2: article.RedPrice = value; break;
+                case 3: article.Price3 = value; break;
+                case 4: article.Price4 = value; break;
+                case 5: article.Price5 = value; break;
+                default: throw OutOfRange("level", level, 1, 5);
+            }
+        }
+        public static int? GetPriceScale(this IArticle article, int level)
+        {
+            switch (level)
+            {
+                case 2: return article.Price2Scale;
+                case 3: return article.Price3Scale;
+                case 4: return article.Price4Scale;
+                case 5: return article.Price5Scale;
+                default: throw OutOfRange("level", level, 2, 5);
+            }
+        }
+        public static void SetPriceScale(this IArticle article, int level, int? value)
+        {
+            switch (level)
+            {
+                case 2: article.Price2Scale = value; break;
+                case 3: article.Price3Scale = value; break;
+                case 4: article.Price4Scale = value; break;
+                case 5: article.Price5Scale = value; break;
+                default: throw OutOfRange("level", level, 2, 5);
+            }
+        }
+        public static bool GetDrucker(this IArticle article, int number)
+        {
+            switch (number)
+            {
+                case 1: return article.Drucker1;
+                case 2: return article.Drucker2;
+                case 3: return article.Drucker3;
+                case 4: return article.Drucker4;
+                case 5: return article.Drucker5;
+                case 6: return article.Drucker6;
+                default: throw OutOfRange("number", number, 1, 6);
+            }
+        }
+        public static void SetDrucker(this IArticle article, int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: article.Drucker1 = value; break;
+                case 2: article.Drucker2 = value; break;
+                case 3: article.Drucker3 = value; break;
+                case 4: article.Drucker4 = value; break;
+                case 5: article.Drucker5 = value; break;
+                case 6: article.Drucker6 = value; break;
+                default: throw OutOfRange("number", number, 1, 6);
+            }
+        }
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, int value, int min, int max)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                paramName + " must be between " + min + " and " + max + ".");
+        }
+    }
 }
